The example host always runs for the same fixed number of frames and only ever stops early at the "Home" scene. On a slow machine, or when only an earlier scene is of interest, the source has to be changed. When "Home" never loads, the run ends without a word about it.

Let the user give the run length in whole seconds with `--seconds N` and the scene that ends the run with `--until SCENE`. Without arguments the length and end scene stay as they are. Arguments that make no sense should be refused with a usage line and exit code 2 before anything starts. A run that never loads its end scene should say so.

Both things that decide how long the host runs are literals today. The loop bound is `60 * 8`, which is 480 frames, and the only early way out is the `break` in the branch for the "Home" scene. `Main` takes no parameters, so whatever is typed after the program name has no effect. Anyone who wants to watch only the login scene, or to give a slow start more time, has to touch the code and build again.

The end of the run is also ambiguous. If the loop uses up its frames, control falls straight through to `server.Stop()` and nothing is printed. The reader of the output has to notice that the "logged in as" line is absent and deduce that the game got stuck somewhere. With a configurable length that matters more, because a run that was simply given too few seconds would look the same as one that worked but printed little.

I want two options: `--seconds` for the length and `--until` for the scene that ends the run. Their starting values are 8 and "Home", so a plain start keeps the 480 frames and the same end scene. I considered bare positional arguments, but a number and a scene name side by side are easy to swap, and either one should be usable alone. Environment variables would also work, yet they are harder to discover than a usage line.

For the stop condition I prefer a `reached` flag, set right after the scene line is printed and tested in the loop header. The obvious alternative is to leave the `break` in the "Home" branch and put similar ones in the others, but then each branch would need to know about the option, and a scene without a branch could never end the run. With the flag set before the branches, the branch for the loaded scene still does its work in that pass and the loop then ends. For "Home" this means the "logged in as" line is still printed and no further frame runs, just as with the `break`.

Two runs show the difference. With `--seconds 20` the present program ignores the argument and gives up after 480 frames; afterwards the bound is 20 * 60, so 1200 frames. With `--until Start` the present program carries on past "Start" until "Home" loads or the frames run out; afterwards `reached` becomes true when "Start" loads and the loop header stops the run. If the named scene lies beyond "Home", the login line is printed and the frames simply continue.

The number 60 currently stands in both the loop bound and the sleep. Since the bound is now computed from seconds, I give the rate a name and use it in both places, so the two cannot drift apart. The sleep remains integer division and still gives 16 ms, so the pace does not change, and the comment there only needs to mention the name. It also means that N is a count of frames at that rate, not an exact measure of real time: 1200 sleeps of 16 ms add up to about 19.2 seconds, plus whatever the frames themselves cost.

Parsing should be strict. An unknown option, an option without its value, a length that is not a whole number, and zero or less are all refused. Very large values need a limit as well, since multiplying by 60 would overflow an `int`; anything above `int.MaxValue / 60`, which is 35791394, is refused too. The check comes before the local server starts, so a refusal leaves nothing to stop. One consequence is that stray arguments, harmless until now, lead to the usage line and exit code 2.

A misspelt scene name cannot be detected up front, because the host holds no list of scenes. Such a run uses its full length and then prints how many frames it ran, which scene did not load and which one was last. I leave the exit code alone in that case, since running out of frames is not treated as a failure today.

A test should pin down that no arguments gives 480 frames at most and an end at "Home", that `--until Start` stops once that scene loads and prints no closing complaint, and that `--seconds 1` ends after at most 60 frames with the closing line if "Home" has not loaded. It should also cover refusals: `--seconds 0`, `--seconds abc`, a trailing `--until`, and an unknown option, each with exit code 2 and no server line in the output.

@@ -7,11 +7,24 @@
 /// The host's part of the start: starts the server stand-in on this machine, builds the first
 /// scene's objects, runs frames, prints each scene that the game asks for and builds the objects
 /// of the "Start" (Login) and "Loading" (LoaidngTipSwitch) scenes when they load.
+/// Options: "--seconds N" sets the length of the run (8 if not given), "--until SCENE" names the
+/// scene whose loading ends the run early ("Home" if not given).
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    const int FramesPerSecond = 60;
+
+    public static void Main(string[] args)
     {
+        int seconds = 8;
+        string lastScene = "Home";
+        if (!ReadOptions(args, ref seconds, ref lastScene))
+        {
+            Console.Error.WriteLine("usage: [--seconds N] [--until SCENE]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Stubs.GameServer server = Stubs.GameServer.Start();
         MySettings.Report_Server_Url = server.Url;
         Console.WriteLine("server stand-in at " + server.Url);
@@ -38,16 +51,19 @@
 
         // Remembered so that only a change of scene name triggers the handling inside the loop.
         string scene = Application.loadedLevelName;
-        for (int frame = 0; frame < 60 * 8; frame++)
+        bool reached = false;
+        for (int frame = 0; !reached && frame < seconds * FramesPerSecond; frame++)
         {
             Host.RunFrames(1);
-            // 1000 / 60 is integer division, 16 ms, so the loop runs at about 62 frames per real
-            // second.
-            System.Threading.Thread.Sleep(1000 / 60);
+            // 1000 / FramesPerSecond is integer division, 16 ms, so the loop runs at about 62
+            // frames per real second.
+            System.Threading.Thread.Sleep(1000 / FramesPerSecond);
             if (Application.loadedLevelName != scene)
             {
                 scene = Application.loadedLevelName;
                 Console.WriteLine("t=" + Time.time.ToString("0.00") + "s: the game loads scene \"" + scene + "\"");
+                // Ends the loop after this pass, once the scene has been handled below.
+                reached = scene == lastScene;
                 if (scene == "Start")
                 {
                     new GameObject("Login").AddComponent<Login>();
@@ -66,12 +82,37 @@
                 else if (scene == "Home")
                 {
                     Console.WriteLine("logged in as " + PlayerData.getPlayerName() + " (uid " + PlayerData.getPlayerUid() + ")");
-                    // Reaching "Home" ends the run early; otherwise the loop stops after 480
-                    // frames.
-                    break;
                 }
             }
         }
+        if (!reached)
+        {
+            Console.WriteLine("stopped after " + seconds * FramesPerSecond + " frames: scene \"" + lastScene + "\" did not load, the last scene was \"" + scene + "\"");
+        }
         server.Stop();
     }
+
+    // Returns false for an unknown option, a missing value or an unusable number of seconds.
+    static bool ReadOptions(string[] args, ref int seconds, ref string lastScene)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                return false;
+            }
+            string value = args[i + 1];
+            if (args[i] == "--until")
+            {
+                lastScene = value;
+            }
+            // The upper bound keeps the frame count within an int.
+            else if (args[i] != "--seconds" || !int.TryParse(value, out seconds)
+                || seconds < 1 || seconds > int.MaxValue / FramesPerSecond)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
